When reading from the transport fails with an unexpected error, the handler logs it and immediately tries to read again, with no limit. If the stream is out of sync or the codec keeps rejecting its input, the session can spin in a tight loop, flooding the log and never closing. The handler should end such a session after a configurable number of consecutive failures. The default limit is 10, and zero or a negative value keeps today's unlimited behaviour.

The read loop in `HandleUntilClosedAsync` treats errors in two ways. Cancellation, end of stream, `IOException` and `SocketException` all break out of the loop. Every other exception goes to the final `catch (Exception ex)`, which logs "Unexpected error while handling IPC message" and goes back to `FromStreamAsync`. That is reasonable for a single bad frame. The loop, however, keeps no record of how often this happens. A codec that throws on every call, for example because the byte stream no longer lines up with a frame boundary, gives an endless loop of error logs. The loop checks only `token` and `transport.Connected`, so nothing ends the session while the peer stays connected.

I want to count consecutive unexpected errors and stop reading once a threshold is reached. Leaving the loop is enough, because the code after it already does an orderly shutdown: it completes both channel writers, awaits both consumers and disposes the stream in the `finally`. The threshold becomes a new optional primary-constructor parameter, `maxConsecutiveReadErrors`, with a default of 10. Both transports construct the handler with four positional arguments, so they compile unchanged and pick up the default. A value of zero or less turns the check off and keeps the current behaviour for anyone who wants it. I chose a count of consecutive errors over a total or time-based budget. A long session that hits an occasional bad message should never be closed for it. Only an unbroken run shows that the stream is broken.

The counter is a local next to `stream`, so each call starts at zero. I reset it right after `WriteAsync` succeeds, not right after `FromStreamAsync`. A message that decodes but cannot be handed off to the channel (a completed writer throws from `WriteAsync` and lands in the generic catch) should still count as a failure. This probably also covers a `Dispose` that runs during a read: the loop then stops after a bounded number of attempts instead of relying only on `Connected`. When the limit is reached I log a warning with the count and break. The specific catch clauses keep their existing handling, so a disconnect is still logged at information level and never adds to the counter. The comment on the generic catch says that reading always continues, and that stops being true, so it has to change.

Here is an example with the default of 10 and a codec that throws on every call. Today the log fills with error entries and the loop never returns. With the change, the tenth error is followed by "Closing IPC session after 10 consecutive errors", the loop exits, and `HandleUntilClosedAsync` completes. With the sequence of nine errors, one good message and nine more errors, the count resets after the good message and the session stays open. With `maxConsecutiveReadErrors` set to 0, the loop behaves exactly as it does now.

A test should use a codec that always throws and a connection that reports `Connected` as true. It should check that `HandleUntilClosedAsync` completes after exactly the configured number of `FromStreamAsync` calls. It should also check that a successful message between failures resets the count, and that a limit of zero keeps the loop running until the token is cancelled.

@@ -13,7 +13,11 @@
 /// Runs one read loop plus two channel consumers: one passes messages to the handler, the other
 /// writes responses.
 /// </summary>
-public class TransportHandler(ITransportConnection transport, IMessageHandler messageHandler, IIpcMessageCodec transportCodec, ILogger logger) : IDisposable
+/// <param name="maxConsecutiveReadErrors">
+/// How many unexpected errors in a row the read loop tolerates before it ends the session.
+/// Zero or a negative value keeps reading regardless of errors.
+/// </param>
+public class TransportHandler(ITransportConnection transport, IMessageHandler messageHandler, IIpcMessageCodec transportCodec, ILogger logger, int maxConsecutiveReadErrors = 10) : IDisposable
 {
     private readonly ThreadSafeFlag _isDisposed = new();
 
@@ -37,6 +41,7 @@
     {
         /* Transfer the stream to a local variable which is SAFE to close in a finally block only when this handler is done using it. */
         var stream = transport.GetStreamAsync();
+        var consecutiveReadErrors = 0;
         
         try
         {
@@ -52,6 +57,8 @@
                     
                     var message = await transportCodec.FromStreamAsync(stream, token);
                     await ReceivedMessagesChannel.Writer.WriteAsync(message, token);
+                    // A message that made it into the channel ends any run of errors.
+                    consecutiveReadErrors = 0;
                 }
                 catch (OperationCanceledException)
                 {
@@ -75,8 +82,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error is logged and reading continues with the next message.
+                    // Any other error is logged and reading continues with the next message,
+                    // unless maxConsecutiveReadErrors of them happen in a row: then the stream is
+                    // most likely out of sync and the session is ended like a disconnect.
                     logger.LogError(ex, "Unexpected error while handling IPC message");
+                    consecutiveReadErrors++;
+                    if (maxConsecutiveReadErrors > 0 && consecutiveReadErrors >= maxConsecutiveReadErrors)
+                    {
+                        logger.LogWarning("Closing IPC session after {ErrorCount} consecutive errors", consecutiveReadErrors);
+                        break;
+                    }
                 }
             }
 
